The multiplayer mob mirror can only ever claim slots; it never gives them back. Each triangle or square placeholder is bound to a network ID on its first spawn and stays bound for the rest of the session. Once every slot of a type is used, any further spawn of that type is logged as "ERROR FINDING MOB!" and dropped, even if the opponent's earlier mobs are long gone. The opponent's client needs a way to say that a mob has died or left. The mirrored mob should then be hidden and its slot freed, so later spawns can reuse the pool.

Right now the pools are filled in Awake with MobInfo wrappers whose ID is -1, and that -1 is the only marker of a free slot. SpawnMob first checks `localReferencesManager.gameController.mobsInRoom` for the ID. If the ID is unknown, it scans the pool for the requested type, takes the first entry with ID -1, writes the network ID into the wrapper, into its bulletLogic when present, and into the GameObject name, and calls `AddMob`. Nothing in the class ever writes -1 back. So the pool is a one-way resource, and its length is the total number of opponent mobs of that type that can appear in a whole match.

Take an example with three triangle objects. Spawns for IDs 10, 11 and 12 bind all three slots. If the opponent's mob 10 then dies and the opponent spawns 13, SpawnMob finds no key "13" and no triangle with ID -1. It falls through to the `mob == null` branch, logs, and returns. Mob 10 also still sits in mobsInRoom and stays active where it was.

I want a public `DespawnMob(int ID)` that the network layer can call when it hears of a removal. It looks the ID up in mobsInRoom, the same way SpawnMob does. It returns the wrapper to its pool by resetting ID to -1, resetting bulletLogic.ID when a bulletLogic exists, and restoring the name "MOB_NOT_INITIALIZED". It then deactivates the GameObject and drops the key from mobsInRoom. With that in place, the example goes differently. DespawnMob(10) frees the first triangle slot and removes key "10". SpawnMob(13, 0, ...) then finds no key "13", claims that same first slot, names it "13", registers it and activates it.

The comment on the lookup says it "covers every registered mob", so mobsInRoom probably holds more than this manager's mirrors. For that reason I don't blindly deactivate whatever the key points to. A small private `ReleaseSlot(MobInfo[] pool, MobInfo mob)` scans one pool by reference and only resets the wrapper if it really belongs there. DespawnMob tries the triangles, then the squares. If neither pool owns the mob, or the ID isn't registered at all, it logs the existing "ERROR FINDING MOB!" text and leaves the mob and the registry alone. Matching by reference instead of by ID also avoids trusting the number twice.

I considered keeping the key in mobsInRoom and only deactivating the object. SpawnMob would then revive it through the ContainsKey branch if the same ID came back. But the slot would never be reusable by a different ID, which is the actual gap. Resetting the ID to -1 while leaving the key registered would be worse: a new ID could claim the slot while the old key still pointed at it, and two keys would share one object. So the key has to go. mobsInRoom is used with ContainsKey and an indexer, so it is probably a Dictionary keyed by string, and I call Remove on it directly. It still needs checking that AddMob keeps no other bookkeeping in gameController that should be undone at the same time.

The shooting state, `isShooting`, `stopLookRotating`, `target` and `speed`, belongs to the manager as a whole, not to one mob, so despawning one mirror leaves it alone. A despawn for an ID that was never spawned, or a second despawn for the same ID, hits the not-registered path and only logs, so duplicate network messages are harmless. Deactivating after the pool reset has no ordering hazard, because SpawnMob sets startPosRange and position again before it reactivates a slot.

Some comments become incomplete and need to be mended. The header should mention DespawnMob. The Awake comment should say that -1 marks a slot that is free, not one that was never bound. The `mob == null` comment should say that slots count as taken only until they are released. Callers keep working unchanged: MainScene only assigns the mob arrays, and AllReferencesManager only holds the reference.

A test should pin down the following. With an N-slot pool, spawning N IDs, despawning one, and spawning a new ID succeeds and reuses the freed object under the new name. The despawned ID is no longer in mobsInRoom. Despawning an unknown ID, or a registered mob that is not in either pool, changes nothing and leaves that mob active.

@@ -2,8 +2,9 @@
  * Mirrors an opponent's mobs on this client from network messages instead of generating them.
  * Awake fills both pools with placeholder wrappers whose ID is -1. SpawnMob either reuses a mob
  * already registered under the given ID or claims the first placeholder of the requested type,
- * binds it to the network ID and registers it. UpdateTarget and StopShooting set the target, speed
- * and shooting flags that the mobs' movement reads.
+ * binds it to the network ID and registers it. DespawnMob hides a mirrored mob, unregisters it and
+ * returns its slot to the pool so later spawns can claim it again. UpdateTarget and StopShooting
+ * set the target, speed and shooting flags that the mobs' movement reads.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
         for (int i = 0; i < customMobTriangles.Length; i++)
         {
             mobTriangles[i].name = "MOB_NOT_INITIALIZED";
-            // An ID of -1 marks a slot not yet bound to a network ID; no references manager is
-            // passed for these remote mobs.
+            // An ID of -1 marks a free slot, either never bound to a network ID or released again
+            // by DespawnMob; no references manager is passed for these remote mobs.
             customMobTriangles[i] = new MobInfo(mobTriangles[i], Vector3.zero, null, -1);
         }
         for (int i = 0; i < customMobSquares.Length; i++)
@@ -94,8 +95,8 @@
             }
         }
 
-        // Reached when every slot of the type is already bound or the type code is neither 0 nor
-        // 1; the spawn is logged and dropped.
+        // Reached when every slot of the type is bound and not yet released by DespawnMob, or the
+        // type code is neither 0 nor 1; the spawn is logged and dropped.
         if (mob == null)
         {
             DebugCanvas.Log("ERROR FINDING MOB!");
@@ -105,6 +106,43 @@
         mob.startPosRange = startPositionRange;
         mob.transform.localPosition = mob.mobMovement.GetRealStartPosition();
         mob.gameObject.SetActive(true);
+    }
+
+    public void DespawnMob(int ID)
+    {
+        string key = ID + "";
+        if (!localReferencesManager.gameController.mobsInRoom.ContainsKey(key))
+        {
+            DebugCanvas.Log("ERROR FINDING MOB!");
+            return;
+        }
+
+        MobInfo mob = localReferencesManager.gameController.mobsInRoom[key];
+        // Only mobs taken from this manager's pools are released; anything else registered under
+        // the ID is left untouched.
+        if (!ReleaseSlot(customMobTriangles, mob) && !ReleaseSlot(customMobSquares, mob))
+        {
+            DebugCanvas.Log("ERROR FINDING MOB!");
+            return;
+        }
+
+        mob.gameObject.SetActive(false);
+        localReferencesManager.gameController.mobsInRoom.Remove(key);
+    }
+
+    private bool ReleaseSlot(MobInfo[] pool, MobInfo mob)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == mob)
+            {
+                mob.ID = -1;
+                if (mob.bulletLogic != null) mob.bulletLogic.ID = -1;
+                mob.gameObject.name = "MOB_NOT_INITIALIZED";
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StartShooting()
